The directory handling in ApplicationEnvironment repeats itself. The default locations for the user base, user cache and system directories are spelled out three times, with the same two folder names each time, although only the special folder differs and two of the three are identical. An optional flag also exists solely so that the system directory is not created, and BaseDirectories carries a step that does nothing. Please simplify this so the default layout is stated once and the create-or-check distinction is easy to read. Every property and BaseDirectories must return exactly what they return today.

The class holds three default locations as three private properties, and each one builds its path by combining a special folder with the same two folder names. The user base and user cache versions both start from LocalApplicationData, so they are the same expression written twice. The system version differs only in starting from ProgramFiles. Anyone who changes the layout has to touch three places and keep them in step, and nothing in the code would notice if one of them drifted.

The shared part is the pair of folder names below a root, and the varying part is the root. That is a natural single-argument method, so I let GetDefaultBaseDirectory take an Environment.SpecialFolder and do the combining. The two folder names then appear once, and each public getter says which special folder it wants. The names themselves stay exactly as they are, because existing directories on users' machines probably sit under them.

One alternative is to keep the three properties and let the cache default simply return the user default. That removes only one copy and leaves the system path as a second spelling of the same layout. Another is to move the two names into constants and leave three Path.Combine calls. That protects against a typo but keeps most of the bulk. A method keyed on the special folder covers all three cases with less code than either.

The existing cache default carries a useful remark: its path equals the user base default, so without a setter both properties return the same directory. Once that private property is gone the remark needs a new home. I put it in the UserCacheDirectory getter, where both the reader of the property and someone planning to separate the two locations will meet it. I do not separate them here, since that would move where cached files land.

The getters themselves use a null check followed by a parenthesised assignment back into the same field. The compound form ??= says the same thing once. The file already relies on "is not null" patterns, which need a newer language version than ??= does, so this asks nothing new of the compiler. I keep the local variable, so the path that is checked is still the value that came out of the assignment expression and not a second read of the field.

The caching rule therefore stays as it is. The first read with an empty field computes the default and stores it, later reads reuse it, and storing null through the setter makes the next read compute the default again. A user path that cannot be created still yields null while the field keeps the path, as the comment in UserBaseDirectory says, so the next read tries again. That comment remains true and stays untouched.

The second awkward spot is the userRelatedDirectory parameter of EnsureDirectory. It defaults to true, and when it is false the method returns null for a missing directory before it reaches the creation step. A method called EnsureDirectory that can be told not to ensure anything is confusing, and the bare false in SystemBaseDirectory does not explain itself without the comment above it.

With the flag set to false, the method does precisely one thing: it returns the path if Directory.Exists says yes, and null otherwise. I can write that directly in SystemBaseDirectory as a conditional expression. EnsureDirectory then loses the parameter and the branch, and always means "return it if present, else try to create it". A second helper for the existence check would have a single caller, so I do not add one.

The method is private, so dropping the parameter cannot affect other files. Its uses in the user getters already rely on the default, and BaseDirectories does too. Edge values behave alike for the system path: if someone stores an empty string, Directory.Exists gives false, so the present code stops at the flag and returns null, and the new conditional also returns null without attempting any creation.

BaseDirectories has two smaller oddities. It maps a missing base to null, only to filter that null out in the following step together with the existence check, and then it projects every item onto itself. I filter the missing bases first, combine the remaining ones with the subdirectory, and keep those for which EnsureDirectory gives a result. The identity projection goes. Order is unchanged, since the source array is the same and none of these operators reorders anything.

Take a system base set to D:\sys that does not exist, a user base of D:\user and a cache of D:\cache, both writable, and the argument "Plugins". Today the system entry becomes null and is dropped, and the list is D:\user\Plugins followed by D:\cache\Plugins. Under the new pipeline the null base is dropped before any combining, and the same two entries come out in the same order. D:\sys is not created either way.

If D:\sys does exist, both versions return three entries, starting with D:\sys\Plugins, and both try to create that subdirectory when it is missing. That is slightly surprising for a system location, but it is today's documented behaviour and not something a tidy-up should alter. The documentation of BaseDirectories currently explains it through the flag's default value, so I reword it to point at EnsureDirectory itself. The header comment also says all properties go through EnsureDirectory, which stops being true for the system one, so I correct that too.

Callers should notice nothing. The text asset provider and the cache service read UserCacheDirectory, and the text action processor appends "/automatic_transcription" to it, so the precise string matters there, including its lack of a trailing separator. Path.Combine receives the same three parts in the same order as now, so the string is identical. A null subDirectory still fails in Path.Combine as soon as one base is available, and still passes silently when none is.

A test should pin the behaviour and not the structure. With no setters used, UserBaseDirectory and UserCacheDirectory should be equal. A SystemBaseDirectory set to a missing temporary path should read as null and leave that path missing, while a user directory set to a missing temporary path should read back as that path and exist afterwards. For BaseDirectories, the two cases with D:\sys absent and present, moved to temporary folders, cover both the filtering and the order. Since the fields are static, each test should store null through the setters when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Works out the application name and three base directories for locating files: user, cache and
- * system. Each directory property caches a default path on first read unless a setter stored one,
- * then passes it through EnsureDirectory. EnsureDirectory creates missing user-related directories
- * but not the system one. BaseDirectories joins a subdirectory onto each available base and keeps
+ * system. Each directory property caches a default path on first read unless a setter stored one.
+ * The user properties pass it through EnsureDirectory, which creates what is missing; the system
+ * one only checks it. BaseDirectories joins a subdirectory onto each available base and keeps
  * only the results that exist or could be created. Failures come back as null rather than
  * exceptions.
  */
@@ -43,50 +43,17 @@
         public static string ApplicationName => _ApplicationName ?? Assembly.GetExecutingAssembly().GetName().Name;
 
         /// <summary>
-        /// Gets user base directory
+        /// Gets the default base directory below the given special folder. The user, cache and
+        /// system defaults differ only in that folder.
         /// </summary>
-        private static string DefaultUserBaseDirectory
+        private static string GetDefaultBaseDirectory(Environment.SpecialFolder specialFolder)
         {
-            get
-            {
-                var defaultUserDirectory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            var defaultDirectory =
+                Path.Combine(
+                    Environment.GetFolderPath(specialFolder),
                     "Northwind Labs",
                     "ATLASti");
-                return defaultUserDirectory;
-            }
-        }
-
-        /// <summary>
-        /// Gets user cache directory
-        /// </summary>
-        private static string DefaultUserCacheDirectory
-        {
-            get
-            {
-                // This is the same path as the user base default, so unless a setter is used,
-                // UserBaseDirectory and UserCacheDirectory return the same directory.
-                string defaultUserDirectory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Northwind Labs",
-                    "ATLASti");
-                return defaultUserDirectory;
-            }
-        }
-
-        /// <summary>
-        /// Gets system base directory
-        /// </summary>
-        private static string DefaultSystemBaseDirectory
-        {
-            get
-            {
-                string defaultSystemDirectory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    "Northwind Labs",
-                    "ATLASti");
-                return defaultSystemDirectory;
-            }
+            return defaultDirectory;
         }
 
         /// <summary>Gets the user base directory.</summary>
@@ -98,7 +65,7 @@
                 // The default is written into the field on first read, so later reads reuse it.
                 // Setting null brings the default back on the next read. A set value is not
                 // checked or created until it is read.
-                var baseDirectoryPath = _UserBaseDirectory ?? (_UserBaseDirectory = DefaultUserBaseDirectory);
+                var baseDirectoryPath = _UserBaseDirectory ??= GetDefaultBaseDirectory(Environment.SpecialFolder.LocalApplicationData);
                 // This returns null if the directory cannot be created. The field keeps the path,
                 // so every later read tries again.
                 return EnsureDirectory(baseDirectoryPath);
@@ -112,7 +79,9 @@
         {
             get
             {
-                var baseDirectoryPath = _UserCacheDirectory ?? (_UserCacheDirectory = DefaultUserCacheDirectory);
+                // The default is the same path as for UserBaseDirectory, so unless a setter is
+                // used, both properties return the same directory.
+                var baseDirectoryPath = _UserCacheDirectory ??= GetDefaultBaseDirectory(Environment.SpecialFolder.LocalApplicationData);
                 return EnsureDirectory(baseDirectoryPath);
             }
             set => _UserCacheDirectory = value;
@@ -124,10 +93,10 @@
         {
             get
             {
-                var baseDirectoryPath = _SystemBaseDirectory ?? (_SystemBaseDirectory = DefaultSystemBaseDirectory);
+                var baseDirectoryPath = _SystemBaseDirectory ??= GetDefaultBaseDirectory(Environment.SpecialFolder.ProgramFiles);
                 // The system directory is never created here. If it is missing, the result is
                 // null.
-                return EnsureDirectory(baseDirectoryPath, false);
+                return Directory.Exists(baseDirectoryPath) ? baseDirectoryPath : null;
             }
             set => _SystemBaseDirectory = value;
         }
@@ -137,19 +106,13 @@
         
         /// <summary>Ensures the directory.</summary>
         /// <param name="resultDirectoryName">Name of the result directory.</param>
-        /// <param name="userRelatedDirectory">if set to <c>true</c> [user related directory].</param>
         /// <returns>System.String.</returns>
-        private static string EnsureDirectory(string resultDirectoryName, bool userRelatedDirectory = true)
+        private static string EnsureDirectory(string resultDirectoryName)
         {
-            // An existing directory is returned as it is, whatever userRelatedDirectory says.
+            // An existing directory is returned as it is.
             if (Directory.Exists(resultDirectoryName))
             {
                 return resultDirectoryName;
-            }
-
-            if (!userRelatedDirectory)
-            {
-                return null;
             }
 
             try
@@ -183,8 +146,8 @@
         }
 
         /// <summary>
-        /// The order is system, user, then cache. Each result is checked with the default
-        /// userRelatedDirectory of true, so a missing subdirectory is created even under the system
+        /// The order is system, user, then cache. Each result goes through EnsureDirectory, which
+        /// creates what is missing, so a missing subdirectory is created even under the system
         /// base. For example, with "Plugins", a missing system base and default user paths, the
         /// list holds the same user-side path twice. If nothing exists or can be created, the list
         /// is empty. A rooted subDirectory replaces each base, because Path.Combine returns the
@@ -197,9 +160,9 @@
                     UserBaseDirectory,
                     UserCacheDirectory,
                 }
-                .Select(baseDirectory => baseDirectory is not null ? Path.Combine(baseDirectory, subDirectory) : null)
-                .Where(subDir => subDir is not null && EnsureDirectory(subDir) is not null)
-                .Select(item => item)
+                .Where(baseDirectory => baseDirectory is not null)
+                .Select(baseDirectory => Path.Combine(baseDirectory, subDirectory))
+                .Where(subDir => EnsureDirectory(subDir) is not null)
                 .ToList();
         #endregion
 
